The settings dialog shows a property grid with only OK and Cancel beneath it. Once a user has changed a setting, the dialog offers no visible way to put that single setting back to its default value. They have to remember the original value and type it in again, or cancel and lose every other change made in the session. Please add a visible control to the dialog that restores the currently selected setting to its default. It should only be usable when the selected row really can be reset.

Today the dialog has three controls. The form's own layout pass creates `propertyGrid1` at (12, 12), sized 460×500, and two buttons along the bottom edge. `buttonOK` sits at (316, 524) with `DialogResult.OK` and `button2` sits at (397, 524) with `DialogResult.Cancel`. Apart from the grid's built-in editing, nothing lets the user act on an individual setting. Changing a value is easy. Undoing one change is not, because the only escape hatch is Cancel, and that throws away the whole session.

The grid already knows how to do the actual work. `PropertyGrid.ResetSelectedProperty()` resets whatever row is selected through its property descriptor. `PropertyDescriptor.CanResetValue(component)` says whether that is meaningful for the current value. So the feature is mostly wiring: a button that calls the reset, and logic that keeps the button's enabled state honest. The bottom-left corner is empty because both existing buttons sit on the right, so the new button goes at (12, 524) with the same 23-pixel height. It gets `TabIndex` 3 so tab order stays grid, OK, Cancel, then the new button. Its caption follows the Japanese labels already used on the form.

I could have put the logic into the form's code-behind, where `Form4_Load` and the button handlers probably live. But the task is confined to the layout half of the partial class, and the handlers are small. Since the class is partial, methods defined next to `Dispose` belong to the same `Form4` and the event hookups resolve normally. Before settling the names, I still have to check that the other half of the class does not already declare `propertyGrid1_SelectedGridItemChanged`, `propertyGrid1_PropertyValueChanged` or `buttonReset_Click`.

The enabled state needs care. A selected row may be a category header, or it may have no `PropertyDescriptor` at all, so the check first requires `GridItemType.Property` and a non-null descriptor. The component passed to `CanResetValue` also matters. For a top-level setting it is the grid's `SelectedObject`. For a setting nested under an expandable property, the owning object is the parent row's `Value`, so I use that when the parent is itself a property row. If the component comes out null, for example before the form's load code assigns an object to the grid, the button stays disabled.

The state has to be recomputed at three moments. The first is when the selection changes, via `SelectedGridItemChanged`. The second is after the user edits a value, via `PropertyValueChanged`, because typing the default back in makes reset pointless and typing something else makes it possible. The third is right after a reset, because the row then holds its default and the button should grey out. The button starts disabled, since no reset has been checked for yet. Neither existing button changes, the OK/Cancel `DialogResult` behaviour stays as it is, and Form1's code that creates and disposes the form needs nothing new.

Here is a worked example. Suppose the settings class declares a property with a default of 10 through `DefaultValueAttribute`, and the user has set it to 25. Today, selecting that row gives the user nothing to click, and retyping 10 is the only way back. With the change, selecting the row makes `CanResetValue` return true, so the button is enabled. Clicking it sets the value to 10 and re-checks, and the button disables itself. A property with no declared default and no reset method probably gets false from the standard reflection descriptor, so the button stays disabled there. That is the honest outcome, because the grid has nothing to restore it to.

How useful this is depends on the settings object declaring defaults. That lives elsewhere and probably needs attributes added where they are missing. Without them the button is harmless but stays disabled.

A test should pin down three things. With a default-carrying property selected and holding a non-default value, the button must be enabled, and clicking it must restore the default and disable the button. A category row must leave the button disabled. The existing screen test that looks for `Form4` and clicks through it should keep passing, because the OK and Cancel buttons and their results are unchanged.

@@ -13,11 +13,37 @@
             base.Dispose(disposing);
         }
 
+        private bool CanResetSelectedProperty()
+        {
+            System.Windows.Forms.GridItem item = this.propertyGrid1.SelectedGridItem;
+            if (item == null || item.GridItemType != System.Windows.Forms.GridItemType.Property || item.PropertyDescriptor == null) return false;
+            object component = (item.Parent != null && item.Parent.GridItemType == System.Windows.Forms.GridItemType.Property) ? item.Parent.Value : this.propertyGrid1.SelectedObject;
+            if (component == null) return false;
+            return item.PropertyDescriptor.CanResetValue(component);
+        }
+
+        private void propertyGrid1_SelectedGridItemChanged(object sender, System.Windows.Forms.SelectedGridItemChangedEventArgs e)
+        {
+            this.buttonReset.Enabled = CanResetSelectedProperty();
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            this.buttonReset.Enabled = CanResetSelectedProperty();
+        }
+
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            this.propertyGrid1.ResetSelectedProperty();
+            this.buttonReset.Enabled = CanResetSelectedProperty();
+        }
+
         private void InitializeComponent()
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.buttonOK = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -26,6 +52,8 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(460, 500);
             this.propertyGrid1.TabIndex = 0;
+            this.propertyGrid1.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGrid1_SelectedGridItemChanged);
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // buttonOK
             // 
@@ -49,11 +77,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new System.Drawing.Point(12, 524);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(100, 23);
+            this.buttonReset.TabIndex = 3;
+            this.buttonReset.Text = "既定値に戻す";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // Form4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 559);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.propertyGrid1);
@@ -67,5 +107,6 @@
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button buttonReset;
     }
 }
